When a search carries a begin or end date that is not a valid date, the statistics page silently ignores it, so the figures cover a wider range than the user asked for. Tell the user which date was rejected and keep what they typed so it can be corrected.

Each date from the query string is used only when it is non-empty and passes DataValidator.IsDateTime. One test therefore covers two different situations: a filter deliberately left blank, and a filter that was filled in wrongly. Both skip the block that parses the date, and neither leaves a trace. For a blank date that is right. For a mistyped one, the list and its total are computed without that limit, and the user has no reason to doubt them.

I want to separate the two cases where the test stands. A value that is present but invalid goes to its own branch, which puts the text back into its box and registers a startup alert naming the date that was not applied. A present, valid value goes on to the existing block, and a blank one still passes through both. Checking only in the search button's handler would miss a URL that is opened or altered directly, whereas this spot sees every value that reaches the query. Refusing to load any rows would be stricter, but the page tolerates a missing bound today, so I prefer to keep the result and say plainly what it leaves out.

Take begindate=2024-02-30 with enddate=2024-03-05. The validator should reject the first, since that day does not exist. Under the present lines the begin date is dropped without a word. Under the new ones the begin box holds 2024-02-30 and the alert says the begin date is invalid and was not used for filtering. The end date is still parsed, and its bound is still computed as 2024-03-06.

The alerts use separate keys, because a second startup script with the same type and key would be discarded and two bad dates would yield one message. Their text is fixed, so the typed value appears only in the text box. Tests should pin down a bad begin date, a bad end date, both bad at once, and blank dates, which must stay silent.

@@ -72,7 +72,14 @@
                 {
                     //设置条件筛选区的搜索条件/显示
                     beginDate = Request.QueryString["begindate"];
-                    if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
+                    if (!string.IsNullOrEmpty(beginDate) && !DataValidator.IsDateTime(beginDate))
+                    {
+                        // An invalid begin date is not applied. The user is told so, and the text
+                        // stays in the box to be corrected.
+                        this.txtBeginDate.Text = beginDate;
+                        ClientScript.RegisterStartupScript(this.GetType(), "BeginDateError", "alert('开始日期无效，未按开始日期筛选！');", true);
+                    }
+                    else if (!string.IsNullOrEmpty(beginDate))
                     {
                         // The begin date is rewritten as yyyy-MM-dd, which drops any time of day
                         // the URL carried.
@@ -81,7 +88,14 @@
                         this.txtBeginDate.Text = beginDate;
                     }
                     endDate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
+                    if (!string.IsNullOrEmpty(endDate) && !DataValidator.IsDateTime(endDate))
+                    {
+                        // The key differs from the begin date's, so both messages appear when both
+                        // dates are invalid.
+                        this.txtEndDate.Text = endDate;
+                        ClientScript.RegisterStartupScript(this.GetType(), "EndDateError", "alert('结束日期无效，未按结束日期筛选！');", true);
+                    }
+                    else if (!string.IsNullOrEmpty(endDate))
                     {
                         DateTime endDay = DateTime.Parse(endDate);
                         string enddateStr = endDay.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
